The text host's board code states the same layout facts in two places. Board works out which cell each map row lands on, and Draw works it out again by itself. The number of heart icons is written as 3 in both Board and Draw. For every cell it prints, Draw searches for the rogue, the minotaur and the exit by name, up to three times. If the map orientation or the number of lives changes in one spot, the printed screen can quietly stop matching the built board. Building and drawing should share one definition, and the printed screen must stay exactly as it is now.

Two methods handle the board. Board turns the rows of a map into tilemap cells, places the rogue and the exit, and creates the heart objects. Draw turns that state back into text. Each one has its own copy of the facts that tie them together. Board computes the cell of column x in row i as new Vector3Int(x, rows.Length - 1 - i, 0). Draw recomputes y as board.Length - 1 - i and has a comment saying it uses "the same flip as Board". Board creates HeartIcon1 to HeartIcon3 with a loop bounded by i <= 3. Draw counts lives with Enumerable.Range(1, 3). These pairs only agree because someone keeps them in step by hand.

The cell loop in Draw is also written awkwardly. Each cell runs a chain of ternaries: At("Rogue", x, y), then At("Minotaur", x, y), then At("Exit", x, y), and only then does it fall back to the map character. Every At call does a GameObject.Find and converts the found position with Engine.Cell. A wall cell with no piece on it goes through all three lookups. On a ten by five board that can be up to a hundred and fifty Finds for one screen, and each piece's cell is recomputed for every cell. The letters R, M and X and their precedence are buried inside that expression.

I want each shared fact written once. The flip becomes one small helper, Place(rows, i, x), that gives the cell of column x in row i. Board calls it when it sets tiles and positions the pieces. Draw calls it when it decides what to print at a position. The heart count becomes a constant, Lives, used by Board's creation loop and by Draw's Range. The pieces and their letters become a short table, ordered by precedence: Rogue 'R', Minotaur 'M', Exit 'X'.

With that table, Draw does not need At. A helper named Occupied walks the table once per drawing. It finds each object by name and maps its cell to its letter. It uses TryAdd, so when two pieces share a cell the earlier entry wins. That is the same precedence as the old ternary chain, where the rogue hides the minotaur and both hide the exit. Draw then looks up Place(board, i, x) in that dictionary. On a miss it falls back to '#' for a wall character and '.' for anything else, exactly as before. The comment that a missing or inactive object is never reported at a cell stays with the Find call, because it is still true: a null result adds nothing.

I considered keeping At and just passing it the result of Place. That would remove the duplicated flip but keep the three Finds per cell and the hard-wired chain of names and letters. It would also leave the precedence as an accident of how the ternaries are written. A lookup built once per drawing is simpler to read and says the precedence in one place. I also considered storing the pieces' cells when Board runs. That would be wrong: the rogue and the minotaur move during frames, so their positions have to be read when drawing.

Draw currently tests board != null twice, once in the loop condition and once around the lives line. Since the grid and the lives line both exist only on a board, I am folding them under a single if (board != null) block. The occupied map is then built only when there is a board. Menu and end screens do no Finds for pieces at all, which matches today, because the old loop never ran on them. The text section after it, which walks Engine.objects and marks coloured texts, is untouched.

Here is an example on the easy board right after it is built. The rogue starts on the 'S' in row 1 at column 1. Place(rows, 1, 1) gives (1, 5 - 1 - 1) = (1, 3), which is the cell the Hard comment already names for a five-row map. The exit is the 'X' in row 3 at column 8, so it sits at (8, 1). The minotaur is given no position and starts at the origin, cell (0, 0). Under the present lines, printing row 1, column 1 calls At("Rogue", 1, 3), which finds the rogue there and prints 'R'. Printing row 4, column 0 has y = 0. It asks At("Rogue", 0, 0), which is false, then At("Minotaur", 0, 0), which is true, and prints 'M' over the wall. Under the new lines, Occupied returns {(1,3): 'R', (0,0): 'M', (8,1): 'X'}. The same two positions look up (1,3) and (0,0) and print 'R' and 'M'. Every other wall prints '#' and every other floor prints '.', so the first grid row is still ten '#' characters.

Now a collision case. Suppose the minotaur catches the rogue and both stand on cell (4, 1) for a frame, with the exit elsewhere. The old chain checks the rogue first and prints 'R'. In the new code, Rogue is inserted first, so TryAdd refuses the minotaur's letter for (4, 1), and 'R' is printed again. If a piece ever stands outside the map, for example at a negative cell, its key never matches any Place result. It simply does not appear, as it does not appear now.

The lives line keeps its exact text. hearts is still built by concatenating "<3 " for each HeartIcon name that Find still returns, now over Range(1, Lives). Lives is 3, so a fresh board still prints "Lives: <3 <3 <3  Steps: " followed by the step count and "   [menu]". Board's loop now runs from 1 to Lives. It still creates HeartIcon1 to 3 and EmptyHeartIcon1 to 3 before LivesManager is added, so LivesManager probably finds the same objects as today. I am not changing LivesManager's own assumptions about the count. That is outside this host, and the constant only ties together the two places here that have to agree.

Nothing a caller sees changes. Start, Do and Draw keep their signatures. Draw returns the same string for the same state, so assertions such as "Lives: <3 <3 <3 " or the highlighted menu entries still hold. Place, Occupied, Pieces and Lives are private, like At was, and At has no users outside Draw. The Hard comment describing how Board places row i is still accurate, because Board now gets that placement from Place, which computes the same expression.

For C# details: Pieces is an array of named tuples, deconstructed in a foreach. Dictionary.TryAdd and the out var pattern are both available on the runtime this file already targets, since it uses the Split(char, StringSplitOptions) overload. The for-loop variable i in Draw and the lambda parameter i in the hearts Select live in sibling scopes, as they do now, so they do not clash.

A test should pin the layout directly rather than only the lives line. After Start and the commands that open the easy board, the second line of Draw should read "#R.......#". The fifth line should begin with 'M' and then continue with '#'. The line holding the exit should show 'X' in column 8. A second case worth keeping is a rogue reaching the exit cell. The rogue's 'R' must win over the 'X', which guards the precedence order in the table.

@@ -21,6 +21,16 @@
     /// </summary>
     static readonly string[] Hard = { "##########", "#S.#.....#", "#..#.###.#", "##...#X..#", "##########" };
     /// <summary>
+    /// The pieces Draw looks for on a board and the letter it prints for each, in order of
+    /// precedence: where two share a cell, the earlier one is shown.
+    /// </summary>
+    static readonly (string name, char letter)[] Pieces = { ("Rogue", 'R'), ("Minotaur", 'M'), ("Exit", 'X') };
+    /// <summary>
+    /// Board adds a HeartIcon and an EmptyHeartIcon for each life, numbered from 1, and Draw looks
+    /// for the same names.
+    /// </summary>
+    const int Lives = 3;
+    /// <summary>
     /// Draw prints "&gt; " before any text whose color differs from this value, so a text counts as
     /// highlighted once a script changes its color.
     /// </summary>
@@ -159,7 +169,7 @@
         for (int i = 0; i < rows.Length; i++)
             for (int x = 0; x < rows[i].Length; x++)
             {
-                var cell = new Vector3Int(x, rows.Length - 1 - i, 0);
+                var cell = Place(rows, i, x);
                 // Floor is set on every cell, walls included, so floor.HasTile alone does not rule
                 // out a wall.
                 floor.SetTile(cell);
@@ -188,7 +198,7 @@
         minotaur.AddComponent<MinotaurCollider>();
         // The hearts have no components; Draw counts lives by which HeartIcon names are still
         // active.
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= Lives; i++)
         {
             Add("HeartIcon" + i);
             Add("EmptyHeartIcon" + i);
@@ -200,28 +210,38 @@
         button.AddComponent<GameToMenu>();
     }
 
-    static bool At(string name, int x, int y)
-    {
-        var o = GameObject.Find(name);
-        // An object that is missing or inactive is never reported as being at a cell.
-        return o != null && Engine.Cell(o.transform.position) == new Vector3Int(x, y, 0);
+    // The cell of column x in row i; the first row is the top, so row i sits at y = rows.Length - 1 - i.
+    static Vector3Int Place(string[] rows, int i, int x) => new Vector3Int(x, rows.Length - 1 - i, 0);
+
+    // Each piece's cell mapped to its letter; where two share a cell, the earlier piece is kept.
+    static Dictionary<Vector3Int, char> Occupied()
+    {
+        var cells = new Dictionary<Vector3Int, char>();
+        foreach (var (name, letter) in Pieces)
+        {
+            var o = GameObject.Find(name);
+            // An object that is missing or inactive is never reported as being at a cell.
+            if (o != null) cells.TryAdd(Engine.Cell(o.transform.position), letter);
+        }
+        return cells;
     }
 
     // The screen as text: the board, if any, then the texts, the highlighted one marked.
     public static string Draw()
     {
         var screen = new StringBuilder();
-        for (int i = 0; board != null && i < board.Length; i++)
-        {
-            // Uses the same flip as Board, so the printed row i matches the map row i.
-            int y = board.Length - 1 - i;
-            for (int x = 0; x < board[i].Length; x++)
-                screen.Append(At("Rogue", x, y) ? 'R' : At("Minotaur", x, y) ? 'M' : At("Exit", x, y) ? 'X' : board[i][x] == '#' ? '#' : '.');
-            screen.AppendLine();
-        }
         if (board != null)
         {
-            string hearts = string.Concat(Enumerable.Range(1, 3).Select(i => GameObject.Find("HeartIcon" + i) != null ? "<3 " : ""));
+            // Pieces are looked up once per drawing, not once per cell.
+            var occupied = Occupied();
+            for (int i = 0; i < board.Length; i++)
+            {
+                // Place uses the same flip as Board, so the printed row i matches the map row i.
+                for (int x = 0; x < board[i].Length; x++)
+                    screen.Append(occupied.TryGetValue(Place(board, i, x), out var piece) ? piece : board[i][x] == '#' ? '#' : '.');
+                screen.AppendLine();
+            }
+            string hearts = string.Concat(Enumerable.Range(1, Lives).Select(i => GameObject.Find("HeartIcon" + i) != null ? "<3 " : ""));
             screen.AppendLine($"Lives: {hearts} Steps: {ScoreController.stepCount}   [menu]");
         }
         // Texts appear in creation order; inactive objects are skipped.
